The in-game HUD draws a cash field and a coin field, but nothing is ever written on them. The player sees two empty boxes, and the script that owns the HUD has no way to show the current cash or coin count in them. Please add an option so the owning script can supply the two numbers and have them drawn centred inside their fields, sized and placed to match the scaled backgrounds. The option should be off by default so that nothing changes on screen until a caller turns it on and supplies real values.

Today OnGUI draws the pause button and then two backgrounds through the offset version of DrawBackground. The cash field sits at Utils.getX(0), Utils.getY(70) and the coin field at Utils.getX(0), Utils.getY(130), both shrunk by -5 percent before scaling. That helper returns void. It builds its Rect inline and hands it straight to GUI.DrawTexture, so the rest of OnGUI never learns where the field actually ended up or how big it is. The class holds no state for the values either. Its public fields are the skin, the two textures and an unused-looking timer_offsetX. So the fields are decoration only, and nothing gives a caller a way to put a number on them.

The missing piece is a small amount of public state plus a place to draw it. I want two public ints, field_cash_value and field_coin_value, that the owning script sets whenever its counts change. I also want a public bool, show_field_values, that decides whether the numbers are drawn at all. I default the flag to false on purpose. GamePlayScript creates the HUD with new GameGUI(), subscribes to Button_Pause_OnClick and calls OnGUI every pass, and it does not set any of these members yet. If the numbers appeared by default, the player would suddenly see a misleading "0" in both fields. With the flag off, existing behaviour is unchanged until the owner opts in.

For placement, the code itself points the way. The offset DrawBackground already computes exactly the rectangle that is drawn: x, y, Utils.getX(width + offsetX) and Utils.getY(height + offsetY). Rather than repeat that arithmetic in OnGUI, which would drift the moment someone changes a -5, I make that overload build the Rect once, draw the texture into it and return it. It is private, so no caller outside the class is affected. The plain DrawBackground overload keeps its void return, since it has different parameters and nothing needs its rectangle. OnGUI captures the two returned rectangles. When show_field_values is true, it draws each value with GUI.Label into the same rectangle, so the text is always centred on the field it belongs to, whatever the screen scaling.

The label needs its own GUIStyle. DrawButton assigns GUI.skin = skin_gameplay_button_pause just before the backgrounds are drawn, so a label using the current skin would take the pause skin's label style, which was never designed for this. I build a dedicated style_field_value once in the constructor, next to the other resource loads. It is centred with TextAnchor.MiddleCenter, bold and white. Its fontSize comes from (int)Utils.getY(28) so it probably scales the same way as the rest of the HUD. Utils.getX and Utils.getY are already used to size everything else here. The style is public like the skin and textures, so an owner can restyle it if the look needs tuning.

As an example, take a 200 by 60 cash texture on a layout where Utils.getX and Utils.getY are the identity. The offset helper turns -5 into -10 and -3. Today it draws the texture at (0, 70, 190, 57) and OnGUI shows nothing over it. With the new lines and show_field_values left false, the same rectangle is drawn and still nothing more, which is identical on screen. With show_field_values true and field_cash_value set to 1250, the text "1250" is drawn centred in (0, 70, 190, 57). The coin field behaves the same way in its own rectangle at y 130.

Some edge cases. Negative values just print with their sign through ToString, which seems right for a debug-friendly HUD. Large values may overflow the field visually, but clipping or abbreviating them is a formatting decision for later, not part of this option. The labels are drawn before the final GUI.enabled = true, under the same enabled state as the button and backgrounds, so they follow whatever the pause and game-over state already does to the rest of the HUD.

The header comment describes the HUD as a pause button and two field backgrounds. Once the fields can carry numbers that is incomplete, so I extend it to mention the optional values and who supplies them. The comment inside the offset DrawBackground also gains a sentence saying the drawn rectangle is returned.

A test should pin down a few things. With the flag off, OnGUI draws exactly what it does today. With it on, each label's rectangle equals the rectangle the matching background was drawn into. And the text is the ToString of the matching value, so cash never lands on the coin field.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game HUD on each GUI pass: a pause button and two field backgrounds, whose skin and
- * textures the constructor loads once from Resources. OnGUI reads the static pause and game-over
+ * textures the constructor loads once from Resources. When show_field_values is set, the cash and
+ * coin values supplied by the owner are written centred on their fields. OnGUI reads the static pause and game-over
  * flags of GamePlayScript to grey out the controls. It then draws through the offset helpers,
  * which shrink or grow each asset by a percentage of its native size before passing it to
  * Utils.getX and Utils.getY. A click on the pause button raises Button_Pause_OnClick, so a handler
@@ -22,12 +23,26 @@
     public int timer_offsetX;
     #endregion
 
+    #region field values
+    // When show_field_values is true, OnGUI writes these numbers centred on the cash and coin
+    // fields. Off by default so the fields stay blank until the owner supplies real values.
+    public bool show_field_values = false;
+    public int field_cash_value;
+    public int field_coin_value;
+    public GUIStyle style_field_value;
+    #endregion
+
     public GameGUI()
     {
         skin_gameplay_button_pause = (GUISkin)Resources.Load("GUISkins/Game Play/Button_Pause", typeof(GUISkin));
         texture_gameplay_field_coin = (Texture2D)Resources.Load("GamePlay/field_coin", typeof(Texture2D));
         texture_gameplay_field_cash = (Texture2D)Resources.Load("GamePlay/field_score", typeof(Texture2D));
 
+        style_field_value = new GUIStyle();
+        style_field_value.alignment = TextAnchor.MiddleCenter;
+        style_field_value.fontStyle = FontStyle.Bold;
+        style_field_value.fontSize = (int)Utils.getY(28);
+        style_field_value.normal.textColor = Color.white;
     }
 
     public void OnGUI()
@@ -50,8 +65,15 @@
             Button_Pause_OnClick();
         }
 
-        DrawBackground(Utils.getX(0), Utils.getY(70), texture_gameplay_field_cash, -5, -5);
-        DrawBackground(Utils.getX(0), Utils.getY(130), texture_gameplay_field_coin, -5, -5);
+        Rect rect_cash = DrawBackground(Utils.getX(0), Utils.getY(70), texture_gameplay_field_cash, -5, -5);
+        Rect rect_coin = DrawBackground(Utils.getX(0), Utils.getY(130), texture_gameplay_field_coin, -5, -5);
+
+        // The values reuse the exact rectangles of their fields so the text stays centred on them.
+        if (show_field_values)
+        {
+            GUI.Label(rect_cash, field_cash_value.ToString(), style_field_value);
+            GUI.Label(rect_coin, field_coin_value.ToString(), style_field_value);
+        }
 
         // Restored so that GUI code drawn after this call is not left disabled.
         GUI.enabled = true;
@@ -82,14 +104,16 @@
         return GUI.Button(new Rect(x, y, Utils.getX(skin_.button.normal.background.width + offsetX), Utils.getY(skin_.button.normal.background.height + offsetY)), "");
     }
 
-    private void DrawBackground(float x, float y, Texture2D texture_, float offsetX, float offsetY)
+    private Rect DrawBackground(float x, float y, Texture2D texture_, float offsetX, float offsetY)
     {
         // Same percentage rule as the button helper: a 200-pixel texture with -5 becomes 190 wide
-        // before scaling.
+        // before scaling. The drawn rectangle is returned so text can be placed on the field.
         offsetX = texture_.width * offsetX / 100;
         offsetY = texture_.height * offsetY / 100;
 
-        GUI.DrawTexture(new Rect(x, y, Utils.getX(texture_.width + offsetX), Utils.getY(texture_.height + offsetY)), texture_);
+        Rect rect_ = new Rect(x, y, Utils.getX(texture_.width + offsetX), Utils.getY(texture_.height + offsetY));
+        GUI.DrawTexture(rect_, texture_);
+        return rect_;
     }
     #endregion
 }
